A door can only be read from Salto XML when battery status and the update flag are both present, so a description carrying only settings fails. Such descriptions should load, leaving whatever status the door already holds untouched. Settings elements stay mandatory.

ParseXml reads InnerText directly from each SelectSingleNode result, including the lookups for TAG_BATTERY_STATUS and TAG_UPDATE_REQUIRED. When either element is absent, the lookup returns null and the read throws a NullReferenceException. The failure comes after the ADA open time has been handled but before _writeLog is assigned, so the object is left half filled over values that describe the door's condition and not its settings.

I want only these two elements to be optional. The other choice would be to reset the status when an element is absent, but a missing element says nothing about the battery or a pending update, and the numeric fields already keep their previous value when their text does not parse. Keeping the held status follows that rule. I leave the settings strict: a description without the audit element is incomplete, and quietly accepting it could hide a real fault. The summary above the method says every selected element must exist, so it has to state the exception.

Take a door holding battery status 40 and a true update flag. Reading XML with neither status element throws today; with the new behaviour it keeps 40 and true, and goes on to the audit setting. With BatteryStatus of 75 and an UpdateRequired element, both versions store 75 and parse the flag as before. An empty BatteryStatus element still fails the integer parse and leaves 40 in place. An empty UpdateRequired element is still present, so its text goes to BoolParser.Parse exactly as now.

The two elements are checked independently, because one may arrive without the other. Tests should pin down each being absent alone and both being absent, on an object that already holds a non-default status, since a fresh one would not tell keeping from resetting. One more case should confirm that a missing audit element still throws.

@@ -81,8 +81,10 @@
 		}
 
 		/// <summary>
-		/// Every selected element must exist, because InnerText is read straight from each
-		/// SelectSingleNode result. Salto's Name fills both name properties.
+		/// Every settings element must exist, because InnerText is read straight from its
+		/// SelectSingleNode result. The BatteryStatus and UpdateRequired elements are optional, and
+		/// the door keeps its current status for whichever of them is absent. Salto's Name fills
+		/// both name properties.
 		/// </summary>
 		protected override void ParseXml(XmlNode node)
 		{
@@ -101,11 +103,19 @@
 			{
 				_openTimeADA = i;
 			}
-			if (int.TryParse(node.SelectSingleNode(TAG_BATTERY_STATUS).InnerText, out i))
+
+			// Status elements may be left out of a description that carries only settings. An absent
+			// element says nothing about the door's status, so the known value stays.
+			XmlNode batteryNode = node.SelectSingleNode(TAG_BATTERY_STATUS);
+			if (batteryNode != null && int.TryParse(batteryNode.InnerText, out i))
 			{
 				_batteryStatus = i;
 			}
-			_updateRequired = BoolParser.Parse(node.SelectSingleNode(TAG_UPDATE_REQUIRED).InnerText);
+			XmlNode updateNode = node.SelectSingleNode(TAG_UPDATE_REQUIRED);
+			if (updateNode != null)
+			{
+				_updateRequired = BoolParser.Parse(updateNode.InnerText);
+			}
 
 			_writeLog = BoolParser.Parse(node.SelectSingleNode(TAG_AUDIT).InnerText);
 
